Let the user attribute designer be worked through from the keyboard, several attributes in a row. Today every add, rename or delete refills the list and drops the selection, so the user has to find the attribute again with the mouse before the next step, and the actions have no keys in the list. After adding or renaming, the attribute concerned should be selected; after deleting, the entry that takes its place, or the last one. With the list focused, Insert should add, F2 rename and Delete delete, with the usual dialogs and confirmation. On opening, nothing is selected, as now.

The list is filled by LoadAttributes, which clears the items and adds whatever the project's custom attributes return. The constructor calls it once, and the add, rename and delete handlers call it again after each successful change. Clearing a list control also clears its selection, and nothing puts it back. That is fine on opening, but after a change the user is left with a full list and no current entry.

This matters because the other actions depend on the selection. Selected is simply the list's SelectedItem cast to DesignerAttributeDefinition, so after a refill it is null, and the delete handler returns at once when it is null. Someone who renames an attribute and then decides to delete it presses the button and sees nothing happen. Tidying up five attributes means picking an entry five times, even when they sit next to each other.

Keys alone would therefore not be enough. If Delete worked in the list but the selection vanished after each deletion, the second press would do nothing. So the two halves belong together: the refill has to leave a sensible entry selected, and the list has to translate a few keys into the existing actions. I start with the refill, since it also helps those who only use the buttons.

I let LoadAttributes take an optional name. It remembers the selected index before clearing, refills, limits that index to the last entry, and then lets an entry with the given name take precedence. I match by AttributeName and not by object reference, because the handlers work with an attribute object of their own, and whether the project stores that very instance is something I would rather not rely on. The add and rename handlers pass the name of the attribute they just handled, and the delete handler passes nothing, which leaves the position to decide.

Take a list of Height, Species and Note with Species selected at index 1, renamed to Kind. Under the present lines the list shows the new name and SelectedIndex is -1. With the change, index 1 is remembered, the entry called Kind is found, and it is selected wherever it stands. If Note at index 2 is deleted instead, two entries remain, the index is limited to 1, and Species becomes current. Deleting Height at index 0 keeps index 0, which is now Species.

The edges fall out of the same arithmetic. Deleting the only attribute gives the smaller of 0 and -1, so the selection is empty, which is a valid value for SelectedIndex. On opening, the remembered index is -1 and no name is passed, so nothing is selected, just as today. Should an added name not turn up in the refilled list, the earlier position is kept, which is harmless. Cancelling a dialog never reaches the refill, so the selection stays untouched there.

For the keys I attach a KeyDown handler to the list in the constructor and forward to the three click handlers. That way the dialogs, the confirmation with the attribute's name and the table calls remain in one place. I compare KeyData and not KeyCode, so only the bare keys count and combinations such as Shift+Delete keep whatever meaning they have. Handling the keys for the whole form would also be possible, but Delete would then act while some other control has the focus, which is riskier for a destructive action. I also leave the focus where it is, because someone who tabs to a button and presses it repeatedly should not be thrown out of it.

The form is opened modally by the points grid with the table and the project, and the control tests answer it as a dialog too. The constructor's signature stays the same, so both still compile. What a test could notice is that an entry is selected after a change where there was none before, which is the purpose. It is worth checking that no existing test asserts an empty selection at that point. The class comment should mention the keys, as the form itself does not announce them.

A test should pin down the selected name after adding, after renaming, and after deleting a middle, a last and an only entry, plus the empty selection on opening. For the keys, it should check that Delete in the focused list still asks for confirmation and leaves everything alone on Cancel, and that Delete with nothing selected does not ask at all. I would also confirm that the list allows only a single selection, which the use of SelectedItem suggests is probably the case.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Designs the user attribute columns of the points: lists the project's attribute
     /// definitions, adds, renames and deletes them in the project and in the points table.
+    /// In the list, Insert adds an attribute, F2 renames and Delete deletes the selected one.
     /// </summary>
     internal partial class FrmUserColumnTemplateDesigner : Form
     {
@@ -19,15 +20,29 @@
             InitializeComponent();
             _table = table;
             _project = project;
+            lstAttributes.KeyDown += LstAttributes_KeyDown;
             LoadAttributes();
         }
 
         private DesignerAttributeDefinition Selected => lstAttributes.SelectedItem as DesignerAttributeDefinition;
 
-        private void LoadAttributes()
+        /// <summary>
+        /// Fills the list and selects the attribute with the given name. Without a match the
+        /// selection keeps its position, or moves to the last entry if the list got shorter.
+        /// </summary>
+        private void LoadAttributes(string selectedName = null)
         {
+            var index = lstAttributes.SelectedIndex;
             lstAttributes.Items.Clear();
             lstAttributes.Items.AddRange(_project.CustomAttributes.GetAttributes().ToArray());
+
+            index = Math.Min(index, lstAttributes.Items.Count - 1);
+            for (var i = 0; i < lstAttributes.Items.Count; i++)
+            {
+                var attribute = lstAttributes.Items[i] as DesignerAttributeDefinition;
+                if (attribute != null && attribute.AttributeName == selectedName) index = i;
+            }
+            lstAttributes.SelectedIndex = index;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -38,7 +53,7 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     _table.AddGeneratedColumn(attribute);
-                    LoadAttributes();
+                    LoadAttributes(attribute.AttributeName);
                 }
             }
         }
@@ -56,7 +71,7 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     _table.ChangeGeneratedColumnName(selected, attribute);
-                    LoadAttributes();
+                    LoadAttributes(attribute.AttributeName);
                 }
             }
         }
@@ -70,5 +85,27 @@
             _project.CustomAttributes.ModifyRootObject_DeleteAttribute(selected);
             LoadAttributes();
         }
+
+        /// <summary>
+        /// Only the bare keys count; combinations with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void LstAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    BtnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    BtnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    BtnDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
